Converting a sale detail between its DTO and its entity always turns a missing d_Peso into 0, in both directions. Once converted, a line whose d_Peso was never entered looks the same as one where 0 was recorded, and a round trip can write 0 over a null.

Callers should be able to ask that a missing d_Peso stay missing, for single objects and for whole sequences, in either direction. Existing calls must keep giving 0 as they do today, and every other property must convert exactly as before.

The header comment states the current rule plainly: a missing d_Peso becomes 0 in both directions. The entity-to-DTO mapping shows how, with d_Peso = (entity.d_Peso.HasValue) ? entity.d_Peso : 0 in the middle of an otherwise plain copy of properties. Nothing in ToEntity, ToDTO, ToEntities or ToDTOs lets a caller choose differently. Each takes only the object or the sequence and passes it on.

The trouble is that null and 0 carry different information. Take an entity whose d_Peso is null: ToDTO returns a DTO with d_Peso 0. Take a second entity whose d_Peso really is 0: ToDTO again returns 0. From that point nobody can tell the two apart. If the first DTO then goes back through ToEntity and the result is saved, the stored null is probably overwritten with a 0 that no one typed. The expression tests HasValue, so the type can express absence; the conversion is what throws it away.

I do not want to simply drop the fallback. Callers probably do arithmetic or formatting on d_Peso and rely on always finding a value there, and the comments document the 0 as intended behaviour. Changing it for everyone would move the null into code that has never had to deal with it. So keeping the null has to be something a caller asks for, and the existing calls must go on returning 0.

The request fits a bool argument, keepNullPeso, on a second form of each of the four public methods. I considered an optional parameter on the existing methods, but that changes their signatures. Assemblies already compiled against them would need rebuilding, and passing a method as a group to something like Select would stop matching a one-argument delegate. Separate overloads leave the present signatures and their bodies alone, so a call with one argument binds to the same method as now.

The next question is where the null gets restored. One way is to give the two mapping delegates a flag, but then the flag has to run through a very long object initialiser and every call to it. Another is a second pair of delegates, which would duplicate the whole property list and invite the copies to drift apart. I prefer to have the new single-item overloads call the existing method first and then correct the one property it altered. The property list stays in one place per direction, and a property added to the mapping later is picked up by both forms without further work.

The correction reads the source, not the result. After the ordinary conversion the result holds 0 in both the missing case and the genuine zero case, so it cannot tell me which one I have. The condition is therefore that keepNullPeso is true, the converted object is not null, and the source's d_Peso has no value; only then is the result's d_Peso set to null. The check on the converted object is needed because a null input gives a null output, and reading d_Peso from a null source would throw. With the short-circuit, null in still means null out, whatever the flag says.

Following the earlier example through: an entity with d_Peso null gives a DTO with 0 from ToDTO(entity) and from ToDTO(entity, false), and a DTO with null from ToDTO(entity, true). An entity with d_Peso 12.5 gives 12.5 in all three, and one with 0 gives 0 in all three. A round trip has to pass true both ways. If only ToDTO keeps the null, a plain ToEntity afterwards still turns it into 0, which follows from leaving the default alone.

For sequences, the new ToEntities and ToDTOs overloads have the same shape as the current ones: a null sequence returns null, and otherwise Select and ToList run the single-item overload with the flag on every element. Length, order and null entries therefore behave as they do now, and the flag applies to the whole sequence. I see no need for a choice per element, since a caller wanting that can use the single-item form.

Two comments stop being accurate once callers have this choice. The header says without qualification that a missing d_Peso becomes 0, and the note above the entity-to-DTO mapping says an entity without a value reaches callers as a DTO with 0. Both should mention the exception, otherwise the next reader will take 0 as guaranteed.

Tests should pin the default first: one-argument calls in both directions still give 0 for a null d_Peso. Then, with true, null stays null, 0 stays 0 and 12.5 stays 12.5, and a round trip with true both ways ends in null. A list mixing a null element, a missing d_Peso and a real one should come back with the same length and order, and a null object or a null sequence should still give null with the flag set.

@@ -5,7 +5,8 @@
  * ToEntity and ToDTO simply invoke those delegates, and ToEntities and ToDTOs pass every element
  * through the single-item methods. No state is kept between calls, so the methods can be used in
  * any order. A null input gives a null output at every level, and a missing d_Peso becomes 0 in
- * both directions.
+ * both directions. The overloads that take keepNullPeso run the same mapping, but when that
+ * argument is true a missing d_Peso stays null, so it can be told apart from a recorded 0.
  */
 using System; 
 using System.Collections.Generic; 
@@ -53,6 +54,24 @@
             return ventadetalleDTOToventadetalleEntity(dto);
         }
 
+        /// <summary>
+        /// Converts a single DTO like ToEntity(dto), but lets the caller decide what happens to a
+        /// missing d_Peso: it stays null when keepNullPeso is true and becomes 0 when it is false.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.ventadetalle ToEntity(this OBSANIA.Common.BE.ventadetalleDto dto, bool keepNullPeso)
+        {
+            var entity = ToEntity(dto);
+
+            // The mapping has already replaced a missing d_Peso with 0, so the DTO is the only
+            // place that still tells a missing value from a real 0.
+            if (keepNullPeso && entity != null && !dto.d_Peso.HasValue)
+            {
+                entity.d_Peso = null;
+            }
+
+            return entity;
+        }
+
         #region Expression to translate Entity to Dto
         /// <summary>
         /// This mirrors the DTO-to-entity delegate and lists the same properties in the same order,
@@ -68,7 +87,7 @@
 
             // This is the same one-to-one copy as the forward mapping. d_Peso again falls back to
             // 0 when the entity's value is null, so an entity loaded without a weight reaches
-            // callers as a DTO whose d_Peso is 0.
+            // callers as a DTO whose d_Peso is 0, unless they ask ToDTO to keep the null.
             return new OBSANIA.Common.BE.ventadetalleDto{v_IdVentaDetalle = entity.v_IdVentaDetalle,v_IdVenta = entity.v_IdVenta,v_IdMovimientoDetalle = entity.v_IdMovimientoDetalle,v_IdDiarioDetalle = entity.v_IdDiarioDetalle,i_IdAlmacen = entity.i_IdAlmacen,v_NroCuenta = entity.v_NroCuenta,i_Anticipio = entity.i_Anticipio,v_IdProductoDetalle = entity.v_IdProductoDetalle,v_DescripcionProducto = entity.v_DescripcionProducto,d_Cantidad = entity.d_Cantidad,d_CantidadEmpaque = entity.d_CantidadEmpaque,i_IdUnidadMedida = entity.i_IdUnidadMedida,d_Precio = entity.d_Precio,d_Valor = entity.d_Valor,d_ValorVenta = entity.d_ValorVenta,d_Descuento = entity.d_Descuento,d_Igv = entity.d_Igv,d_PrecioVenta = entity.d_PrecioVenta,d_PrecioImpresion = entity.d_PrecioImpresion,d_Percepcion = entity.d_Percepcion,d_isc = entity.d_isc,d_otrostributos = entity.d_otrostributos,i_IdMonedaLP = entity.i_IdMonedaLP,i_IdTipoOperacion = entity.i_IdTipoOperacion,i_IdTipoOperacionAnexo = entity.i_IdTipoOperacionAnexo,i_NroUnidades = entity.i_NroUnidades,d_PorcentajeComision = entity.d_PorcentajeComision,v_Observaciones = entity.v_Observaciones,v_PedidoExportacion = entity.v_PedidoExportacion,v_FacturaRef = entity.v_FacturaRef,i_IdCentroCosto = entity.i_IdCentroCosto,i_Eliminado = entity.i_Eliminado,i_InsertaIdUsuario = entity.i_InsertaIdUsuario,t_InsertaFecha = entity.t_InsertaFecha,i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,t_ActualizaFecha = entity.t_ActualizaFecha,i_IdVentaDetalleAnexo = entity.i_IdVentaDetalleAnexo,d_PrecioPactado = entity.d_PrecioPactado,d_SeguroXProducto = entity.d_SeguroXProducto,d_FleteXProducto = entity.d_FleteXProducto,t_FechaCaducidad = entity.t_FechaCaducidad,t_FechaFabricacion = entity.t_FechaFabricacion,v_NroSerie = entity.v_NroSerie,v_NroLote = entity.v_NroLote,i_EsMercaderiaConsignacion = entity.i_EsMercaderiaConsignacion,i_IdTipoDocAnticipo = entity.i_IdTipoDocAnticipo,v_NroDocumentoAnticipo = entity.v_NroDocumentoAnticipo,i_IdCategoriaPrecioVenta = entity.i_IdCategoriaPrecioVenta,d_TotalImpuestosUBL21 = entity.d_TotalImpuestosUBL21,v_CodigoTributoUBL21 = entity.v_CodigoTributoUBL21,v_DireccionOrigen = entity.v_DireccionOrigen,v_DireccionDestino = entity.v_DireccionDestino,v_UbigueoDestino = entity.v_UbigueoDestino,v_UbigueoOrigen = entity.v_UbigueoOrigen,d_ServTransporteValReferencial = entity.d_ServTransporteValReferencial,d_ServTransporteValCargaEfectiva = entity.d_ServTransporteValCargaEfectiva,d_ServTransporteValCargaUtil = entity.d_ServTransporteValCargaUtil,i_IdGeneraGuiaRemision = entity.i_IdGeneraGuiaRemision,d_CantidadGuiaRemision = entity.d_CantidadGuiaRemision,d_Peso = (entity.d_Peso.HasValue) ? entity.d_Peso : 0,v_DniAlumno = entity.v_DniAlumno,i_Fraccion = entity.i_Fraccion,i_Entero = entity.i_Entero,v_CodigoPresupuesto = entity.v_CodigoPresupuesto,i_CantidadBolsaPlastica = entity.i_CantidadBolsaPlastica,d_ImporteUnitarioBolsaPlastica = entity.d_ImporteUnitarioBolsaPlastica,d_ImporteTotalBolsaPlastica = entity.d_ImporteTotalBolsaPlastica,d_CantidadBulto = entity.d_CantidadBulto,i_IdTipoBulto = entity.i_IdTipoBulto,i_IdNivel = entity.i_IdNivel,i_IdGrado = entity.i_IdGrado,v_NombreCompletoAlumno = entity.v_NombreCompletoAlumno,d_CantidadSacos = entity.d_CantidadSacos,i_IdUnidadMedidaSacos = entity.i_IdUnidadMedidaSacos,i_IdAlmacenDespacho = entity.i_IdAlmacenDespacho,i_IdAlmacenConsumo = entity.i_IdAlmacenConsumo,i_CodigoTipoVenta = entity.i_CodigoTipoVenta,d_RecargoConsumo = entity.d_RecargoConsumo,d_ImpuestoBolsaPlastica = entity.d_ImpuestoBolsaPlastica,d_PrecioComision = entity.d_PrecioComision,d_CantidadCajas = entity.d_CantidadCajas,i_IdUnidadMedidaCajas = entity.i_IdUnidadMedidaCajas};
         };
         #endregion
@@ -83,6 +102,23 @@
         }
 
         /// <summary>
+        /// Converts a single entity like ToDTO(entity), but a missing d_Peso stays null when
+        /// keepNullPeso is true and becomes 0 when it is false.
+        /// </summary>
+        public static OBSANIA.Common.BE.ventadetalleDto ToDTO(this OBSANIA.Common.DataModel.ventadetalle entity, bool keepNullPeso)
+        {
+            var dto = ToDTO(entity);
+
+            // As in ToEntity, the source object is checked because the result already holds 0.
+            if (keepNullPeso && dto != null && !entity.d_Peso.HasValue)
+            {
+                dto.d_Peso = null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Maps a sequence of DTOs by running ToEntity on each element in turn.
         /// </summary>
         public static List<ventadetalle> ToEntities(this IEnumerable<ventadetalleDto> dtos)
@@ -94,6 +130,13 @@
             return dtos == null ? null: dtos.Select(e => ToEntity(e)).ToList();
         }
         /// <summary>
+        /// Maps a sequence of DTOs like ToEntities(dtos), applying keepNullPeso to every element.
+        /// </summary>
+        public static List<ventadetalle> ToEntities(this IEnumerable<ventadetalleDto> dtos, bool keepNullPeso)
+        {
+            return dtos == null ? null: dtos.Select(e => ToEntity(e, keepNullPeso)).ToList();
+        }
+        /// <summary>
         /// Maps a sequence of entities by running ToDTO on each element in turn.
         /// </summary>
         public static List<ventadetalleDto> ToDTOs(this IEnumerable<ventadetalle> entities)
@@ -103,5 +146,12 @@
             // entry rather than being skipped.
             return entities == null ? null: entities.Select(e => ToDTO(e)).ToList();
         }
+        /// <summary>
+        /// Maps a sequence of entities like ToDTOs(entities), applying keepNullPeso to every element.
+        /// </summary>
+        public static List<ventadetalleDto> ToDTOs(this IEnumerable<ventadetalle> entities, bool keepNullPeso)
+        {
+            return entities == null ? null: entities.Select(e => ToDTO(e, keepNullPeso)).ToList();
+        }
     }
 }
